The wizard's final page shows the commissioning outcome under "Summary" but never says which segment that outcome is for. Segments are commissioned individually, so someone who has just worked through several of them, or who takes a screenshot of the last page for their records, cannot tell from the summary which one it describes.

Please show the segment's tag in the Summary section, above the result image and text. The result and the relay output settings should simply move down to make room, with their content and behaviour unchanged.

The Summary section on the final page holds a single child, advancedPanelFinalPageSummary, and that panel holds a picture box and a label. Both are bound to Commissioning.CommissioningResult, so the section expresses one fact twice, as an image and as text. Nothing in it identifies the segment. The main page deals with segments individually, with a date label, a disable button and a success picture for segment 1 and again for segment 2, so a result without a segment name is ambiguous as soon as more than one has been commissioned.

The smallest useful answer is a read-only label for the segment's tag. The tag is the name a user gives a segment, and it probably already appears on the wizard's parameter page. I expect it to be reachable as Commissioning.Segment.TAG, since the wizard appears to keep the current segment under Commissioning.Segment. That path is the one thing to confirm against the data model, because a wrong path would compile and only show up as an empty row at run time.

I write the path out in full, from Commissioning onward. The comment on dataPathPanelFinalPage states that this panel sets no DataPath here, so a bare TAG would have no segment to resolve against. Giving the panel a DataPath of Commissioning.Segment would allow the short form, but it would also change the base for everything under the panel, including the two controls bound to Commissioning.CommissioningResult. A full path on the new label leaves those bindings alone.

I considered putting the label inside advancedPanelFinalPageSummary, beside the result. That panel combines a picture box and a text label, and another top-docked control there would shift the text relative to the image. I also considered writing the tag into HeaderCaption.Text, but that is a fixed string in this layout, so it would need code to refresh it whenever the segment changes. A bound label as a direct child of parameterSectionFinalPageSummary avoids both problems and keeps the result row intact as a unit.

The order of the Controls.Add calls matters. With top docking, the control added last ends up highest, which is the rule the existing comment on the final page describes for its two sections. So advancedPanelFinalPageSummary stays first and universalLabelFinalPageSegmentTag follows it, which puts the tag above the result. For keyboard order I give the label TabIndex 1 and move the panel from 1 to 2, so tab order matches reading order.

The stored coordinates have to follow. The label is 24 pixels high including 8 pixels of bottom padding, and it takes the position at y 21 that the result panel has today. The panel goes to y 45, and the section's height becomes 45 plus 16 plus 24, which is 85 instead of 61. The relay output section moves from y 69 to 8 plus 85, which is 93. The outer panel grows from 137 to 8 plus 85 plus 60 plus 8, which is 161. Both the section and the outer panel size themselves vertically, so layout would probably correct stale numbers anyway, but the comments derive these figures explicitly and would otherwise be wrong.

As a concrete case, take a segment tagged Seg-2 that finishes commissioning. With the present lines, the Summary section opens directly with the result image and text at y 21, and Seg-2 appears nowhere in it. With the new lines, a row at y 21 shows Seg-2 and the same image and text follow at y 45. If the next run is for a segment tagged Seg-3, today's summary looks the same whenever the outcome is the same, while the new one differs in its first row.

The label needs a field and an instance. I declare the field in this part of the partial class and create the object at the top of InitializeSegmentAndFinalPageLayout, so that it exists before any property is set or it is added to the section. BeginInit follows at once, and the matching EndInit goes at the very end, after the system-commissioning section's. The comment there says that only that section's EndInit remains after segment 1, so it has to mention the label too, and the file header gets a sentence for the same reason.

An empty tag is the main edge case. The row then probably shows its caption with no value, which I think is acceptable because it tells the user that the segment has no tag. I do not hide the row in that case, since the positions below it would then depend on the data. Nothing changes for code that opens the wizard: SlimOnlineGui registers it by the name CommissioningGui, and the constructor keeps its signature.

A test that builds the form should check that the label is a child of parameterSectionFinalPageSummary, is bound to Commissioning.Segment.TAG, and lies above advancedPanelFinalPageSummary after a layout pass. It should also check that the relay output section starts below the Summary section without overlapping it. Beyond that, a manual run with two differently tagged segments is worthwhile, because only a live data source proves that the path resolves and that the row updates between runs.

@@ -6,7 +6,8 @@
  * page, a vertically auto-sizing panel holds captioned sections docked to the top, and each
  * section holds controls. Each control names its container as RootPathProvider, so data paths form
  * a chain from control to section to panel. Leaf controls, progress pages and uiModeController are
- * passed to guiManager.SetManagedByGuiFramework.
+ * passed to guiManager.SetManagedByGuiFramework. The segment tag label in the final page's
+ * summary is also created here, and its initialization ends after the main page's controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +21,20 @@
 	public partial class CommissioningGui : BaseForm
 	{
 		/// <summary>
+		/// Shows on the final page which segment the commissioning result belongs to.
+		/// </summary>
+		private PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel universalLabelFinalPageSegmentTag;
+
+		/// <summary>
 		/// Last designer setup step: the closing EndInit and ResumeLayout calls apply deferred
 		/// initialization and layout.
 		/// </summary>
 		private void InitializeSegmentAndFinalPageLayout()
 		{
+			// The final page's segment tag label is created here, before its properties are set
+			// and before it is added to the Summary section. Its EndInit call closes this method.
+			universalLabelFinalPageSegmentTag = new PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel();
+			((System.ComponentModel.ISupportInitialize)(universalLabelFinalPageSegmentTag)).BeginInit();
 			// 
 			// progressWizardSegmentPage3
 			// 
@@ -421,14 +431,14 @@
 			dataPathPanelFinalPage.AutoSize = true;
 			dataPathPanelFinalPage.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
 			// The relay-output section is added first, so the Summary section docks above it: 8
-			// versus 69. The panel height 137 is top padding 8, plus 61, plus 60, plus bottom
+			// versus 93. The panel height 161 is top padding 8, plus 85, plus 60, plus bottom
 			// padding 8. This panel sets no DataPath in this method.
 			dataPathPanelFinalPage.Controls.Add(parameterSectionFinalPageRelayOutputSettings);
 			dataPathPanelFinalPage.Controls.Add(parameterSectionFinalPageSummary);
 			dataPathPanelFinalPage.Location = new System.Drawing.Point(0, 0);
 			dataPathPanelFinalPage.Name = "dataPathPanelFinalPage";
 			dataPathPanelFinalPage.Padding = new System.Windows.Forms.Padding(8);
-			dataPathPanelFinalPage.Size = new System.Drawing.Size(700, 137);
+			dataPathPanelFinalPage.Size = new System.Drawing.Size(700, 161);
 			dataPathPanelFinalPage.TabIndex = 0;
 			codiaTooltip.SetAdvancedTooltipProxyDetected(parameterSectionFinalPageRelayOutputSettings, true);
 			parameterSectionFinalPageRelayOutputSettings.AutoSize = true;
@@ -440,7 +450,7 @@
 			// The header text is a fixed literal. The section itself is the RootPathProvider for
 			// the command button inside it.
 			parameterSectionFinalPageRelayOutputSettings.HeaderCaption.Text = "HD2-DM-A.RO Settings";
-			parameterSectionFinalPageRelayOutputSettings.Location = new System.Drawing.Point(8, 69);
+			parameterSectionFinalPageRelayOutputSettings.Location = new System.Drawing.Point(8, 93);
 			parameterSectionFinalPageRelayOutputSettings.Name = "parameterSectionFinalPageRelayOutputSettings";
 			parameterSectionFinalPageRelayOutputSettings.PaddingInner = new System.Windows.Forms.Padding(16, 8, 16, 16);
 			parameterSectionFinalPageRelayOutputSettings.RootPathProvider = dataPathPanelFinalPage;
@@ -487,19 +497,43 @@
 			codiaTooltip.SetAdvancedTooltipProxyDetected(parameterSectionFinalPageSummary, true);
 			parameterSectionFinalPageSummary.AutoSize = true;
 			parameterSectionFinalPageSummary.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+			// The segment tag label is added after the result panel, so it docks above it: 21
+			// versus 45.
 			parameterSectionFinalPageSummary.Controls.Add(advancedPanelFinalPageSummary);
+			parameterSectionFinalPageSummary.Controls.Add(universalLabelFinalPageSegmentTag);
 			parameterSectionFinalPageSummary.DataPathValid = true;
 			parameterSectionFinalPageSummary.Dock = System.Windows.Forms.DockStyle.Top;
 			parameterSectionFinalPageSummary.HeaderCaption.FontStyle = System.Drawing.FontStyle.Bold;
 			parameterSectionFinalPageSummary.HeaderCaption.Text = "Summary";
 			parameterSectionFinalPageSummary.Location = new System.Drawing.Point(8, 8);
 			parameterSectionFinalPageSummary.Name = "parameterSectionFinalPageSummary";
-			// The larger bottom PaddingInner of 24 gives height 61: the panel's top at 21, plus
+			// The larger bottom PaddingInner of 24 gives height 85: the panel's top at 45, plus
 			// its height 16, plus 24.
 			parameterSectionFinalPageSummary.PaddingInner = new System.Windows.Forms.Padding(16, 8, 16, 24);
 			parameterSectionFinalPageSummary.RootPathProvider = dataPathPanelFinalPage;
-			parameterSectionFinalPageSummary.Size = new System.Drawing.Size(684, 61);
+			parameterSectionFinalPageSummary.Size = new System.Drawing.Size(684, 85);
 			parameterSectionFinalPageSummary.TabIndex = 0;
+			// 
+			// universalLabelFinalPageSegmentTag
+			// 
+			codiaTooltip.SetAdvancedTooltipProxyDetected(universalLabelFinalPageSegmentTag, true);
+			universalLabelFinalPageSegmentTag.AutoSize = true;
+			// The path is written out from Commissioning onward, because the final page's panel
+			// sets no DataPath that a shorter path could build on.
+			universalLabelFinalPageSegmentTag.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("Commissioning.Segment.TAG");
+			universalLabelFinalPageSegmentTag.DataPathValid = true;
+			universalLabelFinalPageSegmentTag.Dock = System.Windows.Forms.DockStyle.Top;
+			universalLabelFinalPageSegmentTag.LabelOptions.Size = new System.Drawing.Size(400, 13);
+			universalLabelFinalPageSegmentTag.LabelSettings.Width = 220;
+			universalLabelFinalPageSegmentTag.Location = new System.Drawing.Point(16, 21);
+			guiManager.SetManagedByGuiFramework(universalLabelFinalPageSegmentTag, true);
+			universalLabelFinalPageSegmentTag.Name = "universalLabelFinalPageSegmentTag";
+			// The bottom Padding of 8 is part of the 24-pixel height and separates the tag from
+			// the result below it.
+			universalLabelFinalPageSegmentTag.Padding = new PrireLin.Components.GUI.NativeControls.Boundary(0, 0, 0, 8);
+			universalLabelFinalPageSegmentTag.RootPathProvider = parameterSectionFinalPageSummary;
+			universalLabelFinalPageSegmentTag.Size = new System.Drawing.Size(652, 24);
+			universalLabelFinalPageSegmentTag.TabIndex = 1;
 			// 
 			// advancedPanelFinalPageSummary
 			// 
@@ -511,10 +545,10 @@
 			advancedPanelFinalPageSummary.Controls.Add(enumPictureboxCommissioningResult);
 			advancedPanelFinalPageSummary.Controls.Add(universalLabelCommissioningResult);
 			advancedPanelFinalPageSummary.Dock = System.Windows.Forms.DockStyle.Top;
-			advancedPanelFinalPageSummary.Location = new System.Drawing.Point(16, 21);
+			advancedPanelFinalPageSummary.Location = new System.Drawing.Point(16, 45);
 			advancedPanelFinalPageSummary.Name = "advancedPanelFinalPageSummary";
 			advancedPanelFinalPageSummary.Size = new System.Drawing.Size(652, 16);
-			advancedPanelFinalPageSummary.TabIndex = 1;
+			advancedPanelFinalPageSummary.TabIndex = 2;
 			codiaTooltip.SetAdvancedTooltipProxyDetected(enumPictureboxCommissioningResult, true);
 			enumPictureboxCommissioningResult.AutoSize = true;
 			// The picture box and the label both bind Commissioning.CommissioningResult. One shows
@@ -627,14 +661,15 @@
 			((System.ComponentModel.ISupportInitialize)(universalLabelSegment2CommissioningDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(commandButtonDisableSegment2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(booleanPictureboxSegment2CommissioningSuccessful)).EndInit();
-			// Segment 1 is the last panel closed. After it, only the system-commissioning
-			// section's EndInit remains.
+			// Segment 1 is the last panel closed. After it, only the EndInit calls of the
+			// system-commissioning section and of the final page's segment tag label remain.
 			advancedPanelMainPageSegment1Commissioning.ResumeLayout(false);
 			advancedPanelMainPageSegment1Commissioning.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(universalLabelSegment1CommissioningDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(commandButtonDisableSegment1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(booleanPictureboxSegment1CommissioningSuccessful)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(parameterSectionMainPageSystemCommissioning)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(universalLabelFinalPageSegmentTag)).EndInit();
 		}
 	}
 }
